The hole table label tests hand back a misleading `hitPoint` when they fail. If the cursor ray meets the table's plane but lands outside the label's box, the test returns false, yet `hitPoint` still holds the point on the plane, as though something had been hit. A miss should always leave `hitPoint` at `Point3D.Origin`, whether the ray misses the plane or only the box. This matters because one variable is reused across several label tests, so a leftover point is easily mistaken for a real hit. Which points count as hits, and the point reported for a hit, must not change.

The label tests all end in the `TrySelectHoleTableText` overload that takes an `IPlane`. It sets `hitPoint` to `Point3D.Origin`, then passes that same `hitPoint` as the out argument of `plane.TryGetPointInPlane`. If the ray meets the plane, the method transforms the point with `holeTable.TransformFromModel` and returns the result of comparing it with the label's box. The first assignment reads as though a failed test should report the origin, but it has no lasting effect.

The cause is that one out parameter does two jobs. It is the scratch variable for the plane intersection and also the result given to the caller. An out argument must be assigned by the method that receives it, so `TryGetPointInPlane` always overwrites the origin. When the box comparison then fails, nothing puts the origin back. When the plane intersection itself fails, the caller receives whatever `TryGetPointInPlane` chose to leave there, which this method neither controls nor states.

An example shows the effect. Take a label with origin (10, 5), width 20 and height 4, and suppose that the table's coordinates coincide with model coordinates. A ray that meets the plane at (31, 7, 0) is outside the box, because 31 is greater than 10 + 20. Today the method returns false and `hitPoint` is (31, 7, 0). With the new lines it still returns false, but `hitPoint` is `Point3D.Origin`. A ray that meets the plane at (15, 7, 0) returns true with `hitPoint` at (15, 7, 0), both today and afterwards.

The way the tests are called makes the leftover point a hazard. The axis label handle's draw methods try `TrySelectAxisXLabelBox` and then `TrySelectAxisYLabelBox`, passing the same `hitPoint` variable to both. After two misses that variable holds an ordinary-looking model point that belongs to neither label. Those calls sit inside `if` conditions, so the variable is probably read only after a success, but correctness then depends on every caller being careful about a value that looks valid.

I will therefore keep the intersection in a local, `planePoint`, and copy it to `hitPoint` only after the box test has passed. The assignment of `Point3D.Origin` at the top then covers both early returns, and there is exactly one place where a real point reaches the caller. The alternative is to reset `hitPoint` to the origin before each `return false`. That gives the same values, but it needs one more reset for every future exit, and forgetting one would bring the same fault back without any compiler complaint.

The box comparison moves into a small private method, `IsInLabelBox`, so that the public method reads as two conditions followed by the assignment of the result. The comparison itself must stay exactly as it is: inclusive on all four edges, using `label.Origin`, `label.Width` and `label.Height`, with the point in table coordinates. I keep the expression in its present form instead of inverting it into rejection tests, so an undefined coordinate such as NaN still fails the comparison as it does now. The comment with the (10, 5) example moves along with the expression it explains.

The other three tests need no change in logic. `TrySelectAxisXLabelBox` and `TrySelectAxisYLabelBox` return the result of the overload without a plane, and that overload builds the plane from `holeTable.Frame` and forwards to the one being corrected. They pass `hitPoint` straight through, so they gain the new behaviour automatically. They are public entry points, however, and nothing beside them says what a miss reports, so each should state that in a short comment. The description at the top of the file should mention it too, since it summarises how the label tests work.

Compatibility looks safe. All four signatures stay the same, and the return value is the same for every ray, because the same point goes through the same transform and the same comparison. The hole label handle's draw methods pass their own `drawPlane` and test the result in a condition, so their hits are unaffected. The only difference a caller can notice is the value of `hitPoint` after a false result. It still has to be checked that no code deliberately reads the plane point after a miss.

One limit remains: `Point3D.Origin` is itself a legitimate model point, so a label whose box covers the model origin can be hit exactly there. In that case the method returns true and `hitPoint` equals the origin, which is correct. The return value therefore remains the only proper way to tell a hit from a miss. The origin is just a fixed value for a failed test, and the comments should not suggest that comparing against it is a substitute for checking the result.

A test should pin down the three outcomes of the plane overload. A ray that misses the plane returns false with the origin, and a ray that meets the plane at (31, 7) in table coordinates does the same for the example label. A ray at (15, 7) returns true with the model-space point. That last case deserves a table whose transform is not the identity, so that returning table coordinates by mistake would fail. Points exactly on the edges, such as (10, 5) and (30, 9), should still be accepted. Testing the X label and then the Y label with one shared variable, where both miss, would cover the forwarding methods.

@@ -3,7 +3,8 @@
  * labels. Draw hands the table to the scene. For each child, it then looks up that child's own
  * draw methods and draws the child's master with no selection style, keeping the parent's dimmed
  * flag. The label tests intersect the cursor ray with the table frame's plane and check the point
- * against a label's box in table coordinates.
+ * against a label's box in table coordinates. They report the model-space point only for a hit. On
+ * a miss, whether of the plane or of the box, the reported point is Point3D.Origin.
  */
 using OblaLio.Annotations;
 using OblaLio.Geometry;
@@ -80,16 +81,23 @@
 
     #region Helper Methods
 
+    // Tests the cursor against the X axis label. hitPoint is the model-space point on the table's
+    // plane when the label is hit, and Point3D.Origin when it is not.
     public static bool TrySelectAxisXLabelBox(IHoleTable holeTable, ICursorRay cursorRay, out Point3D hitPoint)
     {
       return TrySelectHoleTableText(holeTable, cursorRay, holeTable.RectangularCoordinateOrigin.LabelX, out hitPoint);
     }
 
+    // Tests the cursor against the Y axis label. hitPoint is the model-space point on the table's
+    // plane when the label is hit, and Point3D.Origin when it is not.
     public static bool TrySelectAxisYLabelBox(IHoleTable holeTable, ICursorRay cursorRay, out Point3D hitPoint)
     {
       return TrySelectHoleTableText(holeTable, cursorRay, holeTable.RectangularCoordinateOrigin.LabelY, out hitPoint);
     }
 
+    // Tests the cursor against any label of the table, on the plane of the table's own frame.
+    // hitPoint follows the same rule as in the overload that takes a plane: it is Point3D.Origin
+    // unless the label is hit.
     public static bool TrySelectHoleTableText(IHoleTable holeTable, ICursorRay cursorRay, IText label, out Point3D hitPoint)
     {
         var frame = holeTable.Frame;
@@ -99,15 +107,29 @@
 
     public static bool TrySelectHoleTableText(IHoleTable holeTable, ICursorRay cursorRay, IText label, IPlane plane, out Point3D hitPoint)
     {
+      // hitPoint stays at the origin until the box test has passed. The intersection goes into a
+      // local first, so a ray that meets the plane outside the label does not leave its point
+      // behind. Callers must still use the return value to tell a hit from a miss, because a label
+      // can also be hit exactly at the model origin.
       hitPoint = Point3D.Origin;
-      if (!plane.TryGetPointInPlane(cursorRay.Ray, out hitPoint))
+
+      Point3D planePoint;
+      if (!plane.TryGetPointInPlane(cursorRay.Ray, out planePoint))
         return false;
 
-      Point3D point = holeTable.TransformFromModel * hitPoint;
+      if (!IsInLabelBox(label, holeTable.TransformFromModel * planePoint))
+        return false;
+
+      // The caller gets the model-space point on the plane, not the point in table coordinates.
+      hitPoint = planePoint;
+      return true;
+    }
+
+    private static bool IsInLabelBox(IText label, Point3D point)
+    {
       Point3D origin = label.Origin;
       // The box test is inclusive on all four edges, in table coordinates. A label at origin (10,
-      // 5) with width 20 and height 4 accepts local point (15, 7) and rejects (31, 7). hitPoint
-      // keeps the model-space point on the plane.
+      // 5) with width 20 and height 4 accepts local point (15, 7) and rejects (31, 7).
       return point.X >= origin.X && point.X <= origin.X + label.Width && (point.Y >= origin.Y && point.Y <= origin.Y + label.Height);
     }
 
